Running the project totals recomputation always overwrites the totals of projects that have no team yet: their member count and hours are forced to 0. Some projects carry totals that were entered before anyone was assigned to them, and each run wipes those figures out. The procedure should keep its current behaviour by default, but callers should be able to ask for only projects that actually have team members to be recomputed, leaving the totals of teamless projects exactly as stored. Existing callers that run it without arguments must get the same result as today.

Today the procedure has one public entry point, execute(), which calls initialize and then executePrivate. executePrivate runs cursor 0, P00A32, once and then calls cleanup. P00A32 is a single UPDATE over Proyecto fed by a derived table T2. T2 is built with a LEFT JOIN from Proyecto to ProyectoEquipo, grouped by ProyId. The LEFT JOIN is there on purpose, and the comment above the cursor says so: a project with no team still produces a row, COUNT(T3.UseCod) gives 0 for it, and COALESCE turns the null SUM into 0.

That design has a side effect. Every teamless project whose stored ProyPerTot or ProyHorTot is not already 0 matches the IS DISTINCT FROM filter and gets overwritten with 0 and 0. Any total that was typed in before a team existed is lost on the next run, and the caller has no way to prevent this. The procedure offers only the one behaviour.

I want an opt-in mode that recomputes only projects that have at least one ProyectoEquipo row. The cleanest way in this file's own terms is a second UpdateCursor that differs from P00A32 only in the join. With an INNER JOIN, a project without team members produces no row in T2. The outer WHERE Proyecto.ProyId = T2.ProyId then never matches it, so its stored totals are left exactly as they are. I keep the COALESCE in the new statement too. A project can have team rows whose hours are all null, and in that case SUM would still be null, so HorTot must stay 0 rather than null.

I considered passing a parameter into the existing statement, such as a condition like COUNT > 0 OR flag. I don't want to introduce a parameter definition format that this file doesn't use anywhere yet; its only parameter array, prmP00A32, is empty. Two fixed statements, chosen in C#, stay within the exact patterns the file already uses: UpdateCursor(def[i]), CursorDef with an empty parameter array, and pr_default.execute(i, new Object[] {}). Filtering in a HAVING clause would also work, but an INNER JOIN states the intent more directly and mirrors the existing comment about the LEFT JOIN.

On the caller side, execute() has to keep working unchanged, since both the page code and the procedure tests call it with no arguments. So execute() becomes a thin call to a new overload, execute(bool aP0_SoloConEquipo), with false. That overload stores the flag in a field, AV8SoloConEquipo, named in the file's style, and then runs initialize and executePrivate as before. executePrivate branches on the field: cursor 1, P00A33, when the flag is set, and cursor 0 otherwise. Exactly one statement still runs before cleanup, so the comment about cleanup stays true, and IsMain handling is untouched.

The DataStoreProvider is built from one buffer array per cursor. initialize therefore needs a second empty Object[] entry, and getCursors has to return a second UpdateCursor over def[1]. The cursor index and the buffer index must line up. cursorDefinitions gains prmP00A33 and the second CursorDef. getResults stays empty, but its comment should cover both cursors. The file header says executePrivate runs cursor 0, and the class summary says a project without team gets 0. Both statements become incomplete under the new option, so I am amending them.

Take a project with two members at 10.5 and 4 hours, stored as PerTot 0 and HorTot 0. Under the present code it becomes 2 and 14.5. Under the new code it also becomes 2 and 14.5 in both modes, because the INNER JOIN and the LEFT JOIN give the same group for it.

Now take a project with no team whose stored totals are 3 and 20. Under the present code, and under execute() or execute(false) afterwards, it becomes 0 and 0. Under execute(true) it has no row in T2 and stays 3 and 20.

A project with no team whose totals are already 0 and 0 is not written in either mode. A project with a team whose totals are null gets filled in in both modes, since the IS DISTINCT FROM conditions are identical in both statements.

Tests should pin down that execute() still zeroes a teamless project and that execute(true) leaves one untouched. They should also check that execute(true) still recomputes projects that have a team, including one whose team hours are all null, which must come out as 0 and not null.

Nothing else about the outputs changes. The column names, the smallint cast and the change-only filter are copied unchanged into the new statement.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the team totals of every project with one UPDATE statement and reads no rows back
  * into the program. execute runs initialize, which creates the provider with an empty buffer set.
- * It then runs executePrivate, which executes cursor 0 once and calls cleanup.
+ * It then runs executePrivate, which executes cursor 0 (or cursor 1 when projects without team
+ * are to be left untouched) once and calls cleanup.
  */
 using System;
 using GeneXus.Application;
@@ -12,7 +13,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Fills each project's totals from its team: ProyPerTot the number of members, ProyHorTot the
-   /// sum of their hours (0 for a project without team). Only changed rows are written.
+   /// sum of their hours (0 for a project without team, unless execute is asked to leave such
+   /// projects untouched). Only changed rows are written.
    /// </summary>
    public class prc_completardatos_proyectos : GXProcedure
    {
@@ -25,14 +27,30 @@
 
       public void execute( )
       {
+         execute(false);
+      }
+
+      // With aP0_SoloConEquipo set, only projects with at least one team member are recomputed;
+      // the stored totals of projects without team are kept as they are.
+      public void execute( bool aP0_SoloConEquipo )
+      {
+         this.AV8SoloConEquipo = aP0_SoloConEquipo;
          initialize();
          executePrivate();
       }
 
       void executePrivate( )
       {
-         /* Using cursor P00A32 */
-         pr_default.execute(0, new Object[] {});
+         if ( AV8SoloConEquipo )
+         {
+            /* Using cursor P00A33 */
+            pr_default.execute(1, new Object[] {});
+         }
+         else
+         {
+            /* Using cursor P00A32 */
+            pr_default.execute(0, new Object[] {});
+         }
          // cleanup runs right after the single statement; IsMain is false here, so the caller's
          // connections stay open.
          cleanup();
@@ -49,16 +67,19 @@
 
       public override void initialize( )
       {
-         // No result buffers are registered because the update returns no rows.
+         // No result buffers are registered because the updates return no rows.
          pr_default = new DataStoreProvider(context, new prc_completardatos_proyectos__default(),
             new Object[][] {
                 new Object[] {
+               }
+                , new Object[] {
                }
             }
          );
          context.Gx_err = 0;
       }
 
+      bool AV8SoloConEquipo ;
       IGxDataStore dsDefault ;
       IDataStoreProvider pr_default ;
    }
@@ -70,6 +91,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new UpdateCursor(def[0])
+            ,new UpdateCursor(def[1])
          };
       }
 
@@ -81,12 +103,18 @@
             Object[] prmP00A32;
             prmP00A32 = new Object[] {
             };
+            Object[] prmP00A33;
+            prmP00A33 = new Object[] {
+            };
             // The LEFT JOIN keeps projects with no team. COUNT(T3.UseCod) ignores the null of such
             // a row and gives 0, and COALESCE turns the null SUM into 0. Example: members with
             // 10.5 and 4 hours give PerTot 2 and HorTot 14.5. IS DISTINCT FROM also treats a
             // stored NULL as different from a computed value, so null totals get filled in.
             def= new CursorDef[] {
                 new CursorDef("P00A32", "UPDATE Proyecto SET ProyPerTot = T2.PerTot, ProyHorTot = T2.HorTot FROM (SELECT T1.ProyId, CAST(COUNT(T3.UseCod) AS smallint) AS PerTot, COALESCE(SUM(T3.ProyEquHoras), 0) AS HorTot FROM Proyecto T1 LEFT JOIN ProyectoEquipo T3 ON T3.ProyId = T1.ProyId GROUP BY T1.ProyId) T2 WHERE Proyecto.ProyId = T2.ProyId AND (Proyecto.ProyPerTot IS DISTINCT FROM T2.PerTot OR Proyecto.ProyHorTot IS DISTINCT FROM T2.HorTot)", GxErrorMask.GX_NOMASK,prmP00A32)
+               // P00A33 uses an INNER JOIN instead, so a project without team has no row in T2 and
+               // keeps its stored totals. COALESCE still covers a team whose hours are all null.
+               ,new CursorDef("P00A33", "UPDATE Proyecto SET ProyPerTot = T2.PerTot, ProyHorTot = T2.HorTot FROM (SELECT T1.ProyId, CAST(COUNT(T3.UseCod) AS smallint) AS PerTot, COALESCE(SUM(T3.ProyEquHoras), 0) AS HorTot FROM Proyecto T1 INNER JOIN ProyectoEquipo T3 ON T3.ProyId = T1.ProyId GROUP BY T1.ProyId) T2 WHERE Proyecto.ProyId = T2.ProyId AND (Proyecto.ProyPerTot IS DISTINCT FROM T2.PerTot OR Proyecto.ProyHorTot IS DISTINCT FROM T2.HorTot)", GxErrorMask.GX_NOMASK,prmP00A33)
             };
          }
       }
@@ -95,7 +123,7 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // P00A32 is an update: it returns no rows.
+         // P00A32 and P00A33 are updates: they return no rows.
       }
 
    }
